On the KSA020_D_2 list, pressing Down from C110 and from C501 should follow the same path once C501 is out of the way: C130 of the same row, then the next row, or out to KSA020_D_1_C101. That path is written out twice today, so a change to one copy can silently leave the other behind. Keep it in one place, with navigation behaving exactly as now.

When Down is pressed on KSA020_D_2_C110 in any row but the first, the present code first tests A_C501 on the active row and goes to C501 if it is 2. If not, it tests A_C130, then whether this is the final row, and otherwise goes to C110 of the next row. The Down handling for KSA020_D_2_C501 is those last three steps again, with the same flag, the same targets and the same row arithmetic. The two belong together by design: C110 either stops at C501 or carries on as if C501 had already been passed. Nothing in the code says so, and anyone who alters the exit cell or the C130 rule has to remember both copies.

I want the shared tail in a private method named after the cell it starts from. The C501 case then only calls it, and the C110 case keeps its own A_C501 test and calls it when that test fails. A goto case from C110 to C501 would also remove the duplicate, but it would test the key a second time and make the flow harder to follow in a switch this long. I also considered a helper that takes the list as a parameter, since the comment in the C110 branch says Down mirrors tab 0. Other lists probably have different exit cells, though, so that helper would need several arguments to save little. Staying with rowList5 keeps it readable.

Handled needs some care. Today each branch sets it separately after its move, and every branch does set it, so one assignment after the whole chain is equivalent. If the unboxing to byte or a move throws, Handled is still not set, as now. The order of reads is also unchanged: A_C501, then A_C130, then the final-row check. The helper does not touch the event arguments, so each case still shows that it consumes the key.

Take Down on C110 in the row at index 3, not the final one. With A_C501 at 0 and A_C130 at 2, the present lines move to KSA020_D_2_C130 at index 3, and the new lines do the same through the helper. With both flags at 0, both versions go to KSA020_D_2_C110 at index 4. With A_C501 at 2, focus goes to C501 at index 3, and a second Down there with A_C130 at 0 lands on C110 at index 4. On the final row with both flags at 0, focus leaves for KSA020_D_1_C101 from either cell.

A test should pin those four outcomes for this branch, run the last three steps from C501 as well, and assert that Handled is true each time. The form is created elsewhere through its constructors, which this does not affect, and the new method is private, so no caller has to change.

@@ -316,10 +316,9 @@
                             {
                                 // Down mirrors tab 0: same-row C501, then same-row C130, then
                                 // D_1_C101 from the last row or the next row's C110.
-                                if ((byte)rowList5.DataRows[this.GetActiveRowIndex()]["A_C501"] == 2) { this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C501", this.GetActiveRowIndex()); e_.Handled = true; }
-                                else if ((byte)rowList5.DataRows[this.GetActiveRowIndex()]["A_C130"] == 2) { this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C130", this.GetActiveRowIndex()); e_.Handled = true; }
-                                else if (this.GetIsFinalRow()) { this.rowList4.meisai.MoveFieldNo("KSA020_D_1_C101"); e_.Handled = true; }
-                                else { this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C110", this.GetActiveRowIndex() + 1); e_.Handled = true; }
+                                if ((byte)rowList5.DataRows[this.GetActiveRowIndex()]["A_C501"] == 2) this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C501", this.GetActiveRowIndex());
+                                else this.MoveDownFromKSA020_D_2_C501();
+                                e_.Handled = true;
                             }
                             break;
                         case "KSA020_D_2_C112": case "KSA020_D_2_C114":
@@ -382,12 +381,9 @@
                         case "KSA020_D_2_C501":
                             if (e_.KeyEventArgs.KeyCode == Keys.Down)
                             {
-                                // From C501, C130 of the same row comes next when A_C130 is 2.
-                                // Otherwise focus goes to the next row's C110, or to D_1_C101 from
-                                // the last row.
-                                if ((byte)rowList5.DataRows[this.GetActiveRowIndex()]["A_C130"] == 2) { this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C130", this.GetActiveRowIndex()); e_.Handled = true; }
-                                else if (this.GetIsFinalRow()) { this.rowList4.meisai.MoveFieldNo("KSA020_D_1_C101"); e_.Handled = true; }
-                                else { this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C110", this.GetActiveRowIndex() + 1); e_.Handled = true; }
+                                // C110 continues along the same path when it skips C501.
+                                this.MoveDownFromKSA020_D_2_C501();
+                                e_.Handled = true;
                             } break;
                         case "KSA020_D_2_C130":
                             // Only the last row's Down is redirected. Other rows use base
@@ -435,6 +431,18 @@
             }
             // Base navigation runs only when no case above set Handled.
             if (!e_.Handled) base.FormMDIBase_MovingCell(e_);
+        }
+
+        /// <summary>
+        /// Moves focus Down from C501 of the active KSA020_D_2 row. C130 of the same row comes next
+        /// when A_C130 is 2. Otherwise focus goes to the next row's C110, or to D_1_C101 from the
+        /// last row. One of the three moves is always made, so the caller sets e_.Handled.
+        /// </summary>
+        private void MoveDownFromKSA020_D_2_C501()
+        {
+            if ((byte)rowList5.DataRows[this.GetActiveRowIndex()]["A_C130"] == 2) this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C130", this.GetActiveRowIndex());
+            else if (this.GetIsFinalRow()) this.rowList4.meisai.MoveFieldNo("KSA020_D_1_C101");
+            else this.rowList5.meisai.MoveFieldNo("KSA020_D_2_C110", this.GetActiveRowIndex() + 1);
         }
 
         /// <summary>
